The level tests only walk the player forward, turn right, and capture console output in a way that can leak: if an assert fails before the padlock test restores Console.Out, the output stays redirected for every later test. Nothing checks that the player stops when input is released, walks sideways or backwards, or turns left. Nothing checks that the player stays put while picking the lock or while paused. The suite should pin these behaviours down, and console capture should be restored reliably, so regressions in movement, lockpicking and pausing are caught.

The padlock test redirects Console.Out into a StringWriter and restores it near the end, just before the Moving assertion. Its comment says this is done so that a failing assert "leaves Console.Out as it was". That only holds for the asserts after the restore. Four asserts come before it: Lockpicking after interact, both Contains checks on the log, and the Lockpicking check before the last turn. If any of them throws, SetOut(console) never runs. The writer stays installed, and later tests in the same run write into a dead buffer. That is the weakness that most needs fixing. It also blocks the other additions, because every new assert inside the lockpicking phase would have the same problem.

I want a small helper next to Turn that saves Console.Out, installs a StringWriter, runs an action and restores the original in a finally block, then returns the captured text. The action needs the writer itself, because the test checks "Unlock step: 1/3" and "Reset lock" mid-way. I cannot read the buffer back through Console.Out, since SetOut wraps the writer in a synchronised one whose ToString does not give the content. So the helper takes an Action<StringWriter>. The returned string keeps the name log, so the pitch line, which calls log.ToString(), stays as it is.

I considered splitting the padlock test into several captures and joining the strings. That would push the mid-way asserts outside the capture. The Lockpicking check would then move away from the moment right after interact, which weakens it. Keeping one capture with the asserts inside the lambda keeps every existing check exactly where it is. The finally block makes them safe.

Movement is the next gap. WalksTurnsAndSwitchesTheTorch checks that z doubles between the two frame batches. But it reads the position right after "move 0 0", before any further frame, so it never shows that the player actually stops. I will add Frames(5) after that assert and check z is still 2 * walked to 3 decimals. The doubling relation already implies constant speed with no ramp, so I expect no drift from inertia. I will also turn back with "look -20 0" after "look 10 0" and require forward.x < 0. That covers the negative look direction, which is currently untested.

A separate fact covers the other axes. It records the start position, strafes with "move 1 0" for five frames, and stops. It then expects a positive x offset and a z offset of 0 to 3 decimals. Then it walks "move 0 -1" for five frames and expects the z offset to be negative and equal in size to the sideways offset. Take one example. If five frames of strafing give side.x = 0.5, then five frames backwards must give back.z = -0.5. Today nothing would catch a controller that normalises only forward input, or inverts the back axis. The constructor reloads "Level 1" for every test, so the start position and facing are the same ones the first test relies on, where "move 0 1" raises z. That level geometry does not block a short strafe is probably true, but still has to be checked when the test first runs.

Inside lockpicking, two things are unverified. Walking should be held off, and the look input should turn the dial, not the camera. Right after interact, I will give "move 0 1", run five frames, release with "move 0 0", and require z to match the position recorded before interact. After Turn(1, 4), where the test already asserts Lockpicking, I will also require the camera's forward.x to equal the value recorded before interact. By then 23 look calls of ±2 have been fed in, so a camera that still rotated would fail clearly.

Whether Frames during lockpicking could emit a click is a real concern, because the pitch string is compared exactly. The existing clicks come from look commands driving the dial, so frames with only movement input should add nothing. I release the movement before turning so no held input leaks into the unlock phase. After the final turn, the existing Moving assert and the final interact keep their meaning.

The pause test checks that movement input is dropped on unpause, but it never runs a frame, so it never shows that nothing moves. I will record position and camera forward after "pause". While paused, I will give "move 0 1" and "look 10 0", run five frames, and require both z and forward.x unchanged. After unpause, the test already asserts movementInput.y is 0. I will add five more frames and require z still equal to the recorded value, because dropped input must also mean no motion. Say "move 0 1" were kept through unpause. Today the test could only spot it through movementInput. With the new frames, z would grow past position.z and the assert would fail.

Edge cases follow. All position comparisons use precision 3, like the existing doubling check, because float sums over several frames are not exact. Vector3 subtraction and fields come from UnityEngine, which the file already imports, and TextWriter and StringWriter stay in use inside the helper. No new import is needed. The helper's comment replaces the old "Restored before the asserts below" comment, which would no longer describe the code.

No existing check is dropped or loosened. Every assert in the three original tests stays, in its original order, and the Lockpicking assertion still comes right after interact. The additions only add frames and comparisons against values recorded earlier in the same test.

@@ -26,12 +26,39 @@
         Program.Execute("move 0 0");
         Assert.True(walked > 0);
         Assert.Equal(2 * walked, Program.player.transform.position.z, 3);
+        // With the input released, further frames leave the player where it stopped.
+        Frames(5);
+        Assert.Equal(2 * walked, Program.player.transform.position.z, 3);
         Program.Execute("look 10 0");
         Assert.True(Program.player.cam.transform.forward.x > 0);
+        // Turning back past the start faces the other way.
+        Program.Execute("look -20 0");
+        Assert.True(Program.player.cam.transform.forward.x < 0);
         Program.Execute("use");
         Assert.True(Program.player.torch.enabled);
         Program.Execute("use");
         Assert.False(Program.player.torch.enabled);
+    }
+
+    [Fact]
+    public void WalksSidewaysAndBackAtTheSameSpeed()
+    {
+        Vector3 start = Program.player.transform.position;
+        Program.Execute("move 1 0");
+        Frames(5);
+        Program.Execute("move 0 0");
+        Vector3 side = Program.player.transform.position - start;
+        // Strafing right moves along x only.
+        Assert.True(side.x > 0);
+        Assert.Equal(0, side.z, 3);
+
+        Program.Execute("move 0 -1");
+        Frames(5);
+        Program.Execute("move 0 0");
+        Vector3 back = Program.player.transform.position - start - side;
+        // Backwards covers the same distance as sideways, in the same number of frames.
+        Assert.True(back.z < 0);
+        Assert.Equal(side.x, -back.z, 3);
     }
 
     static void Turn(int direction, int times)
@@ -40,28 +67,52 @@
         for (int i = 0; i < times; i++) Program.Execute($"look {2 * direction} 0");
     }
 
+    static string Capture(Action<StringWriter> action)
+    {
+        // Console.Out comes back even when an assert inside the action fails.
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action(log);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void PicksThePadlockByItsCombination()
     {
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Program.Execute("interact");
-        Assert.Equal(PlayerController.State.Lockpicking, Program.player.state);
-        // These turns reach the first of three steps. The next one resets the lock.
-        Turn(1, 3);
-        Turn(1, 1);
-        Assert.Contains("Unlock step: 1/3", log.ToString());
-        Assert.Contains("Reset lock", log.ToString());
+        Vector3 position = Program.player.transform.position;
+        Vector3 facing = Program.player.cam.transform.forward;
+        string log = Capture(output =>
+        {
+            Program.Execute("interact");
+            Assert.Equal(PlayerController.State.Lockpicking, Program.player.state);
+            // Walking is held off while the lock is being picked.
+            Program.Execute("move 0 1");
+            Frames(5);
+            Program.Execute("move 0 0");
+            Assert.Equal(position.z, Program.player.transform.position.z, 3);
+            // These turns reach the first of three steps. The next one resets the lock.
+            Turn(1, 3);
+            Turn(1, 1);
+            Assert.Contains("Unlock step: 1/3", output.ToString());
+            Assert.Contains("Reset lock", output.ToString());
 
-        // The lock stays in Lockpicking until the final single turn.
-        Turn(1, 9);
-        Turn(-1, 6);
-        Turn(1, 4);
-        Assert.Equal(PlayerController.State.Lockpicking, Program.player.state);
-        Turn(1, 1);
-        // Restored before the asserts below, so a failing one leaves Console.Out as it was.
-        Console.SetOut(console);
+            // The lock stays in Lockpicking until the final single turn.
+            Turn(1, 9);
+            Turn(-1, 6);
+            Turn(1, 4);
+            Assert.Equal(PlayerController.State.Lockpicking, Program.player.state);
+            // The turns go to the dial, not to the camera.
+            Assert.Equal(facing.x, Program.player.cam.transform.forward.x, 3);
+            Turn(1, 1);
+        });
         Assert.Equal(PlayerController.State.Moving, Program.player.state);
         // The click's pitch follows the distance to the next number, the way round past 0 too.
         string pitches = string.Join(" ", Regex.Matches(log.ToString(), @"click at pitch (\S+)").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -78,12 +129,22 @@
         Assert.Equal(PlayerController.State.Paused, Program.player.state);
         Assert.True(GameManager.PauseMenu.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Cursor.visible);
+        Vector3 position = Program.player.transform.position;
+        Vector3 facing = Program.player.cam.transform.forward;
         // Input given while paused is dropped on unpause, so movementInput.y stays 0.
         Program.Execute("move 0 1");
+        Program.Execute("look 10 0");
+        Frames(5);
+        // Nothing moves or turns while the game is paused.
+        Assert.Equal(position.z, Program.player.transform.position.z, 3);
+        Assert.Equal(facing.x, Program.player.cam.transform.forward.x, 3);
         Program.Execute("unpause");
         Assert.False(GameManager.PauseMenu.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(0, Program.player.movementInput.y);
+        // The dropped input leaves the player standing after unpause too.
+        Frames(5);
+        Assert.Equal(position.z, Program.player.transform.position.z, 3);
 
         Program.Execute("pause");
         // Application.isPlaying turns false here, yet the main menu button still returns to the
